When an antenna is hit while its spark is armed, the hit switches the spark off at once, but only the idleA update ever fires the shot. The request is dropped at the end of the same animator update. If that update does not run idleA, for example right after the charge ends and before the animator is back in idleA, no bullet is fired and no charge starts. The spark then stays off for good, and the antenna ignores every later hit. A hit that cannot be fired should leave the antenna armed instead of silently killing it.

Today a hit goes through SetEffectHitRequest. If enableSpark is true, it sets enableSpark to false, which also switches off the SparkController through the setter, and it raises effectHitRequest. The request is only acted on in WaitWater, which Start registers as the update callback of "Base.idleA". There it triggers "Spark", resets ChargeTime to chargeTimeMax and creates the bullets. The update-end callback, AnimatorScritpLast, clears effectHitRequest unconditionally at the end of every animator update.

According to the header, the only thing that turns enableSpark back on is ChargeEnd, at the end of the charge state. So the antenna relies on one invariant: whenever a hit switches the spark off, a shot and a full charge cycle must follow, so that ChargeEnd eventually re-arms it. That invariant holds only if the hit is consumed by an idleA update. SetEffectHitRequest does not look at the animator state at all. AnimatorScritpLast throws the request away whether or not anyone used it.

The gap is any animator update in which the request is raised but idleA's callback does not run. The clearest case is the stretch just after ChargeEnd. enableSpark is already true again, but the animator is probably still leaving the charge state or blending back into idleA. A water or spark hit landing then passes the enableSpark check and switches the spark off. It raises the request, and the end-of-update callback clears it again. No "Spark" trigger is set, ChargeTime keeps whatever value Charge left it at, and no bullet appears. From then on every HitWater and HitSpark is rejected by the enableSpark check, and nothing in the cycle will call ChargeEnd again. The antenna is dead for the rest of the scene.

Take chargeTimeMax at its default of 3. After a shot, Charge counts ChargeTime down until the charge state ends and ChargeEnd runs. If a hit arrives in the update right after that, before idleA has run, the present code leaves enableSpark false with no request and no charge pending. A second hit a moment later, even with the animator now sitting in idleA, does nothing, because SetEffectHitRequest sees enableSpark false. With the fix, the first hit fires nothing, but at the end of that update enableSpark is true again. The second hit in idleA then fires normally and starts the usual three-second charge.

I see two ways to close the gap. One keeps the request pending across updates until an idleA update takes it, so the hit eventually fires. The other gives the hit back when nobody took it, by re-arming the spark at the end of the update. I prefer giving it back. It keeps the rule the file already documents, that a request lives for one animator update. It also never produces a delayed shot at a moment the player no longer connects with the hit, and it restores the invariant directly: enableSpark stays false only when a charge is actually under way. A pending request would also have to be cleared by whichever WaitWater consumes it, which is awkward given the subclasses.

The real difficulty is telling at the end of the update whether the request was taken. The obvious place to record that is inside WaitWater, but WaitWater is virtual. SparkLightning overrides it, and its version probably does its own firing and calls SetChargeTime(chargeTimeMax) itself. A marker set in the base WaitWater would never be set for such subclasses, and their genuine shots would then be refunded. So I register a small private method as the idleA update callback instead of WaitWater. It notes that a raised request reached idleA and then calls WaitWater through normal virtual dispatch. Overrides keep working unchanged, and the record is made whatever they do.

Recording "reached idleA" rather than "a bullet was fired" assumes every WaitWater fires when it sees the request. That is true of the base version and probably of the overrides, since they raise charge time in the same place. If some override chose not to fire, the spark would stay off exactly as it does today, so the fix never makes that case worse.

The record lives in a private flag next to effectHitRequest. AnimatorScritpLast reads both flags before clearing them. If the request is still raised but was not handled, it sets enableSpark back to true, then it clears both flags. Clearing the handled flag every update matters. Otherwise a shot taken in one update would shield an untaken request in a later one.

Re-arming goes through the enableSpark setter on purpose. Switching the spark off also switched the SparkController off, so the controller's value now differs from true. The setter therefore passes the value on and calls RestartIdleEffect, bringing the idle effect back. For a spark hit, HitSpark has also run the controller's water reaction, and the restart brings the idle effect back after that too. Without a controller only the local flag changes, which is all that is needed.

No ChargeEnd-style sound plays on the refund. The antenna never went through a charge, so "Spark_Start" would be misleading. ChargeTime is left alone for the same reason, and WaitWater, Charge, ChargeEnd and CreateBullet do not change.

Callers see no new surface. HitWater, HitSpark, WaitWater, SetChargeTime, CreateBullet and effectHitRequest keep their names and signatures. SparkAntennaCross still overrides CreateBullet, SparkLightning still overrides CreateBullet and WaitWater, and SparkLightning's Start still chains to base.Start and fires its opening bullets as before. The only behaviour a player or caller notices is that a hit landing outside idleA no longer leaves the antenna permanently off. Hits during the charge are still ignored, because enableSpark is false then and SetEffectHitRequest rejects them.

A few comments become false or incomplete. The header explains that the request lasts one update but not what happens to an untaken one, so I extend it. The effectHitRequest summary says WaitWater reads it, and it should now mention the handled flag. Start's comment should say that idleA goes through the recording method. The SetEffectHitRequest comment should stop implying that every accepted hit queues a shot.

A test should drive an antenna through a full shot and charge, call HitWater in an update where the animator is not in idleA, and check two things: no bullet is created, and enableSpark is true after the update ends. A follow-up HitWater during idleA must then fire and start a charge. The opposite case also needs pinning down. A hit consumed by idleA must leave enableSpark false until ChargeEnd, and a SparkLightning-style override of WaitWater must be treated as handled, so its shot is never refunded.

@@ -6,6 +6,9 @@
  * chargeTimeMax and spawns bullets. In idleB, Charge counts ChargeTime down, and when the charge
  * state ends, ChargeEnd turns enableSpark back on, which restarts the controller's idle effect.
  * The update-end callback clears the request, so a request lasts for only one animator update.
+ * A request that no idleA update took fires nothing and starts no charge, so ChargeEnd would never
+ * come; for such a request the callback turns enableSpark back on instead of leaving the antenna
+ * switched off for good.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
     /// Raised by SetEffectHitRequest, read by WaitWater and cleared by AnimatorScritpLast.
     /// </summary>
     protected bool effectHitRequest = false;
+    /// <summary>
+    /// Set by IdleAUpdate when a raised request reached WaitWater in the current animator update;
+    /// AnimatorScritpLast reads it to tell a fired hit from one that must be given back, then
+    /// clears it together with effectHitRequest.
+    /// </summary>
+    private bool effectHitHandled = false;
     
     private bool _enableSpark = true;
     /// <summary>
@@ -56,13 +65,23 @@
         sparkController = GetComponent<SparkController>();
         animatorScript = gameObject.GetComponent<AnimatorScript>();
         // Each animator state gets its own callback: idleA waits for a hit, idleB counts the
-        // charge down, and the end of charge re-arms the spark.
-        animatorScript.SetUpdateFunc("Base.idleA", WaitWater);
+        // charge down, and the end of charge re-arms the spark. idleA goes through IdleAUpdate so
+        // that a request reaching WaitWater is recorded even when a subclass overrides it.
+        animatorScript.SetUpdateFunc("Base.idleA", IdleAUpdate);
         animatorScript.SetUpdateFunc("Base.idleB", Charge);
         animatorScript.SetEndFunc("Base.charge", ChargeEnd);
         animatorScript.AddUpdateEndFunc(AnimatorScritpLast);
 
         bulletMuzzleEffect = (Object)Resources.Load("Prefabs/Effects/F_B_Spark_Antenna_muzzle");
+    }
+
+    private void IdleAUpdate()
+    {
+        // WaitWater is virtual and may be overridden, so the hand-off is recorded here rather
+        // than inside it: a request that is still raised when idleA runs counts as fired.
+        if (effectHitRequest)
+            effectHitHandled = true;
+        WaitWater();
     }
 
     protected virtual void WaitWater()
@@ -113,7 +132,8 @@
     private void SetEffectHitRequest()
     {
         // Hits that arrive while the spark is off are ignored, so hits taken during charging never
-        // queue a second shot.
+        // queue a second shot. An accepted hit that no idleA update takes is given back by
+        // AnimatorScritpLast, so switching the spark off here never leaves it off without a charge.
         if (enableSpark)
         {
             enableSpark = false;
@@ -123,7 +143,14 @@
 
     private void AnimatorScritpLast(AnimatorScript animator)
     {
+        // A request that no idleA update took (the hit arrived while the animator was outside
+        // idleA, e.g. between the end of charge and the return to idleA) fired no bullet and
+        // started no charge, so ChargeEnd will not re-arm the spark. Re-arm it here instead; the
+        // setter also turns the SparkController back on and restarts its idle effect.
+        if (effectHitRequest && !effectHitHandled)
+            enableSpark = true;
         effectHitRequest = false;
+        effectHitHandled = false;
     }
 
     protected virtual void CreateBullet()
